The password step of login can be submitted more than once. While the sign-in request is running, the password box, the next button and the back arrow all stay live. A second Return or click starts another sign-in, which can mean a second profile fetch and a second navigation. Going back mid-request lets the late reply jump to another page from wherever the user is by then.

The page should lock itself from submit until the sign-in chain ends. It should unlock with focus back in the password box when it ends in an error or leaves the page.

The page takes the typed password and, through nextAction, calls SignIn with the email the previous step saved. SignIn is async void. It shows the progress control, awaits Connect, pads the wait to at least a second, and then branches three ways. An AuthyToken leads to the Authy page. A success without one stores the token and hands over to getUserData. Anything else shows the error and hides the spinner. getUserData changes the spinner text, awaits getProfile, pads again, hides the spinner and either stores the user and opens DevicesPage or shows an error.

Nothing on the page changes while this runs. nextAction only checks nextButton.IsHitTestVisible, and that flag is set only in the constructor and in inputBox_TextChanged, so it stays true for the whole request as long as the box holds a character. inputBox_KeyDown forwards Return straight to nextAction, and the password box stays enabled. A second Return half a second after the first therefore starts a second SignIn with its own Connect call. showAnimated(true, ...) runs again on a spinner that is already up. When both replies succeed, the token is committed twice, getUserData runs twice, and GoToPage(new DevicesPage()) is called twice. Take the password "hunter2" with Return pressed twice in quick succession. Today that gives two Connect requests, two getProfile requests and two DevicesPage instances pushed one after the other. If the second Connect fails, for example because the backend limits repeated attempts, its error can land on the page just before or after the first chain navigates away.

backTapped has the same gap. It calls MainWindow.Instance.GoBack() whenever it is tapped. If the user taps back while Connect is pending, the email page comes up, and then the first reply arrives and calls GoToPage from a page that is no longer showing. The user is pulled forward to the Authy page or DevicesPage without having asked for it again. A failed reply is worse: setError writes into an errorView that is no longer on screen, and the spinner hide also goes to a page the user has left.

What is missing is a single notion of "a sign-in is in flight" that the page owns. I want a private boolean, isSigningIn, set when a submit is accepted and cleared wherever the chain ends. While it is set, the password box is disabled, the button is dimmed and not hit-testable, and back taps are ignored. When it is cleared, the button goes back to following the password length, the box is re-enabled, and focus returns to it so the user can correct the password at once.

I considered just flipping nextButton.IsHitTestVisible to false in nextAction and back to true at the end. That misuses the one field inputBox_TextChanged reads to decide whether to fade. If the user clears the box during a request, or after one, the fade logic compares against a value it did not set and can skip or double a fade. Disabling only the input box would stop Return but not a click on the button or the back arrow. So the state lives in its own field, and the button's visual state goes through the same fade path the text handler already uses.

That calls for pulling the fade block out of inputBox_TextChanged into a small setNextEnabled(bool) helper. It is the existing code unchanged: it returns early when the button is already in the wanted state, otherwise it builds the PrepareFadeAnimation storyboard from 0.5 to 1 or back and then writes IsHitTestVisible. inputBox_TextChanged calls it with nextValid, so typing behaves exactly as before. The second helper, setSigningIn(bool), writes isSigningIn, sets inputBox.IsEnabled to the opposite, and calls setNextEnabled with !signingIn && inputBox.Password.Length > 0. On release it calls inputBox.Focus(). I keep both helpers next to goToDevices, with the other private navigation-side helpers.

nextAction now returns early when isSigningIn is set, as well as when the button is not hit-testable. Otherwise it calls setSigningIn(true) just before SignIn. The lock takes effect synchronously, in the same call that starts the request. A second Return can no longer reach nextAction because the box is disabled. Even if another route reached it, the flag would turn it away. backTapped returns early under the same flag.

The release has to happen on every path that ends the chain. Otherwise the page stays locked for good. There are three such points. The first is the AuthyToken branch in SignIn, right after the spinner is hidden and before either the navigation or the setError call under it. The second is the failure branch of SignIn, after the error text is set and the spinner hidden. The third is in getUserData, right after the spinner is hidden and before the outcome is checked. That one place covers both the profile failure and the navigation to DevicesPage.

Releasing before a navigation might look pointless, but it is not. MainWindow.Instance.GoBack() from the Authy page or the devices page may well return to this same page instance rather than a fresh one. If it does, an instance left with isSigningIn still true would show a disabled password box and a dead button with nothing to clear them. Releasing first means a returning user finds the page usable, with the password still in the box. Focusing a box on a page that is about to be replaced does no harm.

I leave the order of the existing calls alone. In the failure branch the error is still set before the spinner hides, and the release comes last, so the error text stays. setSigningIn does not touch errorView, and re-enabling the box does not raise PasswordChanged, so inputBox_TextChanged does not fire and clear the error. The error clears only when the user types again, as it does today. In getUserData the spinner still hides before the error or the navigation, and the comment there is widened to say the page is unlocked at the same point. Stored settings behave as before. The token is still committed before getUserData runs, as the existing comment says, and the profile is still stored as User.

Take a wrong password "hunter3". Today Connect fails, setError shows the message, the spinner hides, and the button was never dimmed. Afterwards the button fades from 1 to 0.5 when Return is pressed and the box is greyed out. After the reply the message shows, the spinner hides, the button fades back to 1 because the box still holds seven characters, and the cursor is back in the box. The user can fix one character and press Return again. With an empty box the button could not have been enabled in the first place, and release computes false, so it stays at 0.5 with no extra fade. That is the early return in setNextEnabled.

A few cases need checking by hand or in a UI test. Pressing Return twice quickly must produce exactly one Connect call. The back arrow must do nothing while the spinner is up and work again after a failure. After an AuthyToken reply and a GoBack, the box must be enabled and focused. A profile failure after a successful Connect must leave the box enabled with the error showing and the button at full opacity. Typing after the lock is released must still move the floating label as before, because the label code in inputBox_TextChanged is untouched and only the fade above it now goes through the helper.

One thing I leave as it is: the dead else under the AuthyToken check. response.isValid() is already known to be true there, so the setError under it never runs. Releasing just before that if keeps whatever it does today and keeps this change about the in-flight lock. If Connect or getProfile ever threw instead of returning an invalid response, the lock would stay on. That is the same as the spinner today, which also stays up in that case, so it is no regression.

@@ -37,6 +37,12 @@
         /// </summary>
         double? labelWidth = null;
 
+        /// <summary>
+        /// True from the moment a sign-in is accepted until the chain ends, either by leaving the page
+        /// or by showing an error. While set, the password box, next button and back action are locked.
+        /// </summary>
+        bool isSigningIn = false;
+
         #endregion
 
         #region Public Methods
@@ -58,8 +64,12 @@
 
         private void nextAction()
         {
-            if (!this.nextButton.IsHitTestVisible)
+            // A second Return or click while a request is running would start another Connect call
+            // and, on success, a second getProfile and a second navigation.
+            if (this.isSigningIn || !this.nextButton.IsHitTestVisible)
                 return;
+
+            this.setSigningIn(true);
 
             // Relies on LoginEmailPage having set CURRENT_EMAIL before navigating here.
             this.SignIn(LoginEmailPage.CURRENT_EMAIL, inputBox.Password);
@@ -67,6 +77,11 @@
 
         private void backTapped(object sender, MouseButtonEventArgs e)
         {
+            // Leaving mid-request would let the pending reply navigate or show errors from a page
+            // that is no longer shown.
+            if (this.isSigningIn)
+                return;
+
             MainWindow.Instance.GoBack();
         }
 
@@ -78,17 +93,7 @@
             // is not checked.
             bool nextValid = inputBox.Password.Length > 0;
 
-            // Fades only when enablement flips, e.g. first character typed fades 0.5 to 1,
-            // clearing the box fades back.
-            if (this.nextButton.IsHitTestVisible != nextValid)
-            {
-                var animation = Telrato.UI.Utils.AnimationUtils.PrepareFadeAnimation(this.nextButton, nextValid ? 0.5 : 1, nextValid ? 1 : 0.5);
-                Storyboard board = new Storyboard();
-                board.Children.Add(animation);
-                board.Begin();
-
-                this.nextButton.IsHitTestVisible = nextValid;
-            }
+            this.setNextEnabled(nextValid);
 
             // Same label rule as the email page: empty shows scale 1 at offset 0, non-empty
             // shrinks to 0.5 at -30.
@@ -151,6 +156,8 @@
                 if (response.getExpectedResponse().AuthyToken != null)
                 {
                     this.progressControl.showAnimated(false, null);
+                    // Unlocked before leaving so the page is usable if the user comes back to it.
+                    this.setSigningIn(false);
                     if (response.isValid() || String.IsNullOrEmpty(response.getError().getMessage()))
                     {
                         MainWindow.Instance.GoToPage(new LoginAuthyPage());
@@ -180,6 +187,7 @@
                     PageHandler.setError(response.getError().getMessage(), this.errorView, this.inputBox);
 
                 this.progressControl.showAnimated(false, null);
+                this.setSigningIn(false);
             }
         }
 
@@ -201,8 +209,10 @@
                 await Task.Delay(toWait);
             }
 
-            // Hidden before either outcome so an error message or the next page is not covered.
+            // Hidden and unlocked before either outcome so an error message or the next page is not
+            // covered, and the page is usable again if the user comes back to it.
             this.progressControl.showAnimated(false, null);
+            this.setSigningIn(false);
 
             if (response.isValid())
             {
@@ -227,6 +237,35 @@
             MainWindow.Instance.GoToPage(new DevicesPage());
         }
 
+        private void setNextEnabled(bool enabled)
+        {
+            // Fades only when enablement flips, e.g. first character typed fades 0.5 to 1,
+            // clearing the box fades back.
+            if (this.nextButton.IsHitTestVisible == enabled)
+                return;
+
+            var animation = Telrato.UI.Utils.AnimationUtils.PrepareFadeAnimation(this.nextButton, enabled ? 0.5 : 1, enabled ? 1 : 0.5);
+            Storyboard board = new Storyboard();
+            board.Children.Add(animation);
+            board.Begin();
+
+            this.nextButton.IsHitTestVisible = enabled;
+        }
+
+        private void setSigningIn(bool signingIn)
+        {
+            this.isSigningIn = signingIn;
+            this.inputBox.IsEnabled = !signingIn;
+
+            // While busy the button dims like an empty box; afterwards it follows the password again.
+            this.setNextEnabled(!signingIn && inputBox.Password.Length > 0);
+
+            if (!signingIn)
+            {
+                inputBox.Focus();
+            }
+        }
+
         #endregion
     }
 }
